While the participants tab of the recording page is open, nothing on the page's tabs tells the user that the conversation feed has changed. The conversation tab should carry a visible mark after such changes until it is selected, so new markers are not missed.

ShowFeed passes the incoming changes to _log.OnFeedChanged and does nothing else. That is enough while the conversation pane is on screen, but with the participants tab selected the changes land in a hidden list. SelectTab only sets the visibility of the two panes, styles and the two tab indicators from its participants flag, so the conversation tab looks the same whether the feed has moved on or not.

I want the mark on the tab's own caption, because that is what stays in view when the pane is hidden. Changing the tab's style would get in the way of SelectTab, which already uses Style to say which tab is selected, and the indicator strip carries the same meaning. Switching the user over to the conversation by itself would be intrusive. The caption probably comes from the page's markup, so I keep the plain text in a nullable field while the mark is shown and put it back on selection, which avoids guessing at a resource name. That field also records whether a mark is present.

Suppose the caption is "Conversation", the participants tab is open and two batches of one change each arrive. Today the caption remains "Conversation" after both. With the new behaviour the first batch makes it "Conversation •", the second leaves it alone because the stored text is no longer null, and selecting the conversation tab brings back "Conversation". An empty batch sets no mark, and neither does a batch that arrives while the conversation pane is visible.

The call to the follower stays first and unconditional, so the log gets every batch as before. RecordingWindow constructs the page and keeps its Detach method, and neither is affected. A change may be an update to an existing marker and not a new one; I treat both as worth a look, since the count is all this needs. A test should pin down that repeated batches add only one mark, that selecting the participants tab again does not clear it, and that selecting the conversation restores the exact caption.

@@ -42,6 +42,12 @@
         /// event raised by that reset returns early instead of calling TrySetAlwaysOnTop again.
         /// </summary>
         private bool _syncingAlwaysOnTop;
+
+        /// <summary>
+        /// Caption of the conversation tab without the unseen-changes mark. Set only while the mark
+        /// is shown, null otherwise.
+        /// </summary>
+        private string? _unmarkedConversationText;
 
         public DockPage(IServiceProvider services, RecordingWindow window)
         {
@@ -122,6 +128,13 @@
         public void ShowFeed(IReadOnlyList<FeedChange> changes)
         {
             _log.OnFeedChanged(changes);
+            // A hidden feed cannot show its own changes, so the conversation tab carries a mark
+            // until it is selected. Later changes do not add a second mark.
+            if (changes.Count > 0 && !ConversationPane.IsVisible && _unmarkedConversationText is null)
+            {
+                _unmarkedConversationText = ConversationTab.Text;
+                ConversationTab.Text = $"{_unmarkedConversationText} •";
+            }
         }
 
         public void ShowPanels()
@@ -181,6 +194,12 @@
             ParticipantsTab.Style = TabStyle(participants);
             ConversationTabIndicator.IsVisible = !participants;
             ParticipantsTabIndicator.IsVisible = participants;
+            // Лента снова на виду — отметка о непросмотренных изменениях снимается.
+            if (!participants && _unmarkedConversationText is not null)
+            {
+                ConversationTab.Text = _unmarkedConversationText;
+                _unmarkedConversationText = null;
+            }
         }
 
         /// <summary>Стиль вкладки: выбранная и невыбранная вкладки выглядят по-разному.</summary>
